The console host can run methods through `call`, but it cannot read or change a public field or property. A test that needs to check or adjust state has no way to do it. Examples are a component's flag, an image's fill, an object's position, or a value held by a singleton. The only way round is a method that happens to exist for it.

Give the host two commands, `get` and `set`, that address members the same way `call` does:
- `get` prints a public field or property of a component, the GameObject, or a class (static, or through its instance).
- `set` assigns one from a text value.

On an object, a dotted path should reach nested members. A change to a member of a struct such as a transform's position must really reach the object, not just a copy. Existing commands and their output stay as they are.

Today the host's `Execute` switch knows frames, load, open, click, drag, call, send, add, hit, throw, show, save/prefs and quit. Anything else ends in "unknown command". So `get Player Transform.position` or `set Fill Image.fillAmount 0.5` is simply refused. The only route into a component's state is `Call`, which looks up methods with `GetMethods()` and `Fits`. Fields and properties are never considered. That leaves a test without a way to check a value after something happens, or to put a value in place before it does, unless the game's class happens to have a method for exactly that.

The way `Call` names its target is already what I want for members. "OBJ Comp.Method" means a component of the object, with "GameObject" meaning the object itself. "Class Method" means the class, with `InstanceOf` supplying the object for a non-static member. I do not want a second, slightly different parser for the new commands. So I pull the opening of `Call` into a helper, `Resolve`. It splits the name on the dot and looks up the object through `Obj`, or the class through `Class`. It takes the component with `GetComponent(p[0])` and prints the same "no class …" or "no … on …" messages. It hands back the type, the target and the parts. `Call` then continues exactly as before with `p[1]`, `Fits`, `InstanceOf` and the "= " result line. Its messages, its choice of method and its printing are all unchanged, so "call suicidebomb BombModel.OpenFlash" takes the same path it takes now.

I keep the rule that a dot in the second word means the object form. The consequence is that the class form names a single member: "get Class member". A path of several names only exists after "OBJ Comp.". Letting a class path contain dots would collide with that rule, and `Call` must keep it. A class member that is an object can still be reached through a component on some object when a deeper path is needed. I find that an acceptable limit.

For the members I add small helpers beside `Fits` and `Args`:
- `Member` looks a name up as a public field first, then as a public property.
- `TypeOf` gives its type.
- `IsStatic` tells statics apart, through the field or the property's first accessor.
- `Writable` refuses init-only and literal fields and properties without a setter.
- `Read` and `Write` do the reflection.

Property access passes `BindingFlags.DoNotWrapExceptions`, as `Call` already does for `Invoke`. An exception thrown by a getter or setter then reaches the host's catch under its own name, not as a TargetInvocationException. `GetProperty` can throw AmbiguousMatchException for a type that hides a property. That also lands in the existing catch and is printed as "[Host] …", which is how every other failure is reported.

`Walk` follows the path. It starts from the resolved target, or from the class when there is none. For each name it finds the member on the current type, which is the runtime type of the value read so far, or the declared type when that value is null. It records the member together with the object it is read from, then reads the value for the next step. A static member needs no owner. A non-static first member in the class form takes its owner from `InstanceOf`. A null owner for a non-static member ends the walk with "null has no NAME". An unknown name ends it with "no member Type.NAME".

`get` then prints the last step's value as "= value", or "= null", the same shape `Call` uses for a returned result. A test reading the output sees one convention for both.

The interesting part of `set` is structs. Take "set Player Transform.position.y 2". `position` is probably a property returning a Vector3, so the walk reads a boxed copy, and setting `y` (probably a field) changes only that box. Without more work the command would report success and the transform would not move. So after writing the leaf, `set` walks back up. While the owner of a step is a value type, the changed box is written into the member that produced it on the step above. This stops at the first owner that is not a value type, which is an ordinary object or null for a static. Before writing anything, `set` checks that every member it is about to write, from the leaf up to that first non-struct owner, is writable. A path whose written members include a getter-only property therefore stops with "NAME is read-only" and changes nothing, instead of half-applying.

The value is converted by `Arg`, the same function that converts `call` arguments. "x,y,z" becomes a Vector3. An object's name becomes a GameObject or a component. Enums are parsed by name, and anything else goes through `Convert.ChangeType` with the invariant culture, so "0.5", "true" and "3" all work. Two things are particular to assignment. First, "null" for a reference-typed member assigns null; I do this in `set` only, because changing `Arg` would change what `call` passes today for a string parameter given the text "null". Second, `Arg` answers null when an object or component cannot be found. In that case `set` prints "no Type from value" and writes nothing, so a mistyped name cannot silently clear a reference.

I also teach `Arg` "x,y" for a Vector2. Otherwise members such as an anchored position could be read but not set. This only adds a case before the Vector3 one, so every argument `call` converts today converts the same way.

In `Execute`, `get` takes its two words. `set` joins everything after the third word with single spaces. That lets a Text's `text` be given a sentence, but runs of spaces collapse to one. A `set` with no value gives an empty string, which assigns "" to a string member. For a number member the empty string fails in `Convert.ChangeType` and is reported by the catch like any other bad argument. The header comment listing the commands gets the two new names.

The walk's value for the leaf, read back after writing, is what `set` prints as "NAME = value". With the example above, the command today prints "unknown command set". Afterwards it prints "y = 2", and a following "get Player Transform.position" shows the moved vector. Another example is "get Fill Image.fillAmount". Today it is unknown. Afterwards it prints "= " followed by the current fill, and "set Fill Image.fillAmount 0.5" prints "fillAmount = 0.5". "get Nothing Image.fillAmount" prints "no object Nothing", the same message `call` would give.

Tests should pin down the following:
- A plain field and a property on a component, read and written.
- A static member and an Instance member through the class form.
- A nested struct path, where the object itself must change, not a copy.
- A getter-only property, refused with no change.
- An unknown member name.
- "null" on a reference member.
- An object name that finds nothing.

`call` should also be re-run with a method on an object and on a class, to show its output has not moved.

@@ -1,5 +1,5 @@
 // The console host: does the engine's part for the game. It opens scene 0 and runs commands read one a line from
-// its input (see README): frames, load, open, click, drag, call, send, add, hit, throw, show, save/prefs, quit.
+// its input (see README): frames, load, open, click, drag, call, get, set, send, add, hit, throw, show, save/prefs, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +38,8 @@
                 case "click": if (g != null) Click(g); break;
                 case "drag": if (g != null) Drag(g, float.Parse(words[2], Inv), float.Parse(words[3], Inv)); break;
                 case "call": Call(words[1], words[2], words.Skip(3).ToArray()); break;
+                case "get": Get(words[1], words[2]); break;
+                case "set": Set(words[1], words[2], string.Join(" ", words.Skip(3))); break;
                 case "send": Send(words[1], words.Skip(2).ToArray()); break;
                 case "add": if (g != null) { if (Class(words[2]) is Type t) g.AddComponent(t); else Console.WriteLine("no class " + words[2]); } break;
                 case "hit": if (g != null) Hit(g, words[2], float.Parse(words[3], Inv)); break;
@@ -79,11 +81,13 @@
     static object InstanceOf(Type t) => t.GetProperty("Instance")?.GetValue(null) ?? t.GetField("Instance")?.GetValue(null)
         ?? (t.GetMethod("Instance", Type.EmptyTypes) ?? t.GetMethod("GetInstance", Type.EmptyTypes))?.Invoke(null, null);
 
-    // An argument as its parameter takes it: x,y,z for a Vector3, an object's name for a GameObject, Transform or component
-    // (for a parameter of type object, a name that finds an object gives its first component), else a constant.
+    // An argument as its parameter takes it: x,y,z for a Vector3, x,y for a Vector2, an object's name for a GameObject,
+    // Transform or component (for a parameter of type object, a name that finds an object gives its first component),
+    // else a constant.
     static object Arg(string s, Type t)
     {
         if (t.IsEnum) return Enum.Parse(t, s);
+        if (t == typeof(Vector2)) { float[] f = s.Split(',').Select(x => float.Parse(x, Inv)).ToArray(); return new Vector2(f[0], f[1]); }
         if (t == typeof(Vector3)) { float[] f = s.Split(',').Select(x => float.Parse(x, Inv)).ToArray(); return new Vector3(f[0], f[1], f[2]); }
         bool obj = t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
         GameObject g = obj ? Obj(s) : t == typeof(object) ? Find(s) : null;
@@ -96,6 +100,18 @@
     static bool Fits(MethodInfo m, int n) => m.GetParameters().Count(q => !q.IsOptional) <= n && n <= m.GetParameters().Length;
     static object[] Args(ParameterInfo[] ps, string[] args) => ps.Select((q, i) => i < args.Length ? Arg(args[i], q.ParameterType) : q.DefaultValue).ToArray();
 
+    // A public field (else property) by name, static or not; its type, whether it is static or can be written; its value.
+    static MemberInfo Member(Type t, string name) => (MemberInfo)t.GetField(name) ?? t.GetProperty(name);
+    static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+    static bool IsStatic(MemberInfo m) => m is FieldInfo f ? f.IsStatic : ((PropertyInfo)m).GetAccessors(true)[0].IsStatic;
+    static bool Writable(MemberInfo m) => m is FieldInfo f ? !f.IsInitOnly && !f.IsLiteral : ((PropertyInfo)m).CanWrite;
+    static object Read(MemberInfo m, object o) => m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o, BindingFlags.DoNotWrapExceptions, null, null, null);
+    static void Write(MemberInfo m, object o, object v)
+    {
+        if (m is FieldInfo f) f.SetValue(o, v);
+        else ((PropertyInfo)m).SetValue(o, v, BindingFlags.DoNotWrapExceptions, null, null, null);
+    }
+
     static bool Live(object h) => !(h is Behaviour b) || b.isActiveAndEnabled;
 
     // As a tap: the nearest object up the hierarchy with a click handler gets OnPointerClick (a Button runs onClick).
@@ -122,22 +138,80 @@
         foreach (var h in g.GetComponents<IDropHandler>().Where(Live)) h.OnDrop(e);
     }
 
+    // "OBJ Comp.names": a component of the object (or the GameObject) is the target; "Class name": the class, with no
+    // target. The parts come back with the component or class name first. False, after saying what is missing, if none.
+    static bool Resolve(string who, string cm, out Type t, out object target, out string[] p)
+    {
+        bool onObj = cm.Contains('.');
+        p = onObj ? cm.Split('.') : new[] { who, cm };
+        GameObject g = onObj ? Obj(who) : null;
+        t = onObj ? null : Class(who);
+        target = null;
+        if (onObj ? g == null : t == null) { if (!onObj) Console.WriteLine("no class " + who); return false; }
+        target = !onObj ? null : p[0] == "GameObject" ? g : g.GetComponent(p[0]);
+        if (onObj && target == null) { Console.WriteLine("no " + p[0] + " on " + g.name); return false; }
+        return true;
+    }
+
     // "OBJ Comp.Method args": a public method of a component (or of the GameObject); "Class Method args": the class's
     // static method, or the method of the object its Instance or GetInstance() gives. A result is printed.
     static void Call(string who, string cm, string[] args)
     {
-        bool onObj = cm.Contains('.');
-        string[] p = onObj ? cm.Split('.') : new[] { who, cm };
-        GameObject g = onObj ? Obj(who) : null;
-        Type t = onObj ? null : Class(who);
-        if (onObj ? g == null : t == null) { if (!onObj) Console.WriteLine("no class " + who); return; }
-        object target = !onObj ? null : p[0] == "GameObject" ? g : g.GetComponent(p[0]);
-        if (onObj && target == null) { Console.WriteLine("no " + p[0] + " on " + g.name); return; }
+        if (!Resolve(who, cm, out Type t, out object target, out string[] p)) return;
         MethodInfo m = (t ?? target.GetType()).GetMethods().OrderBy(x => x.GetParameters().Length).FirstOrDefault(x => x.Name == p[1] && Fits(x, args.Length));
         if (m == null) { Console.WriteLine("no method " + p[0] + "." + p[1] + " taking " + args.Length + " arguments"); return; }
         if (t != null && !m.IsStatic) target = InstanceOf(t);
         object r = m.Invoke(target, BindingFlags.DoNotWrapExceptions, null, Args(m.GetParameters(), args), null);
         if (m.ReturnType != typeof(void)) Console.WriteLine("= " + (r ?? "null"));
+    }
+
+    // The steps a path of member names takes from the target, or from the class (its statics, else the object its
+    // Instance or GetInstance() gives): each public field or property with the object it is read from. Null, after
+    // saying why, if a name is no such member or what it would be read from is null.
+    static (object owner, MemberInfo m)[] Walk(Type t, object target, string[] names)
+    {
+        var steps = new (object owner, MemberInfo m)[names.Length];
+        Type type = t ?? target.GetType();
+        for (int i = 0; i < names.Length; i++)
+        {
+            MemberInfo m = Member(type, names[i]);
+            if (m == null) { Console.WriteLine("no member " + type.Name + "." + names[i]); return null; }
+            if (IsStatic(m)) target = null;
+            else if (i == 0 && t != null) target = InstanceOf(t);
+            if (target == null && !IsStatic(m)) { Console.WriteLine("null has no " + names[i]); return null; }
+            steps[i] = (target, m);
+            if (i < names.Length - 1) { target = Read(m, target); type = target?.GetType() ?? TypeOf(m); }
+        }
+        return steps;
+    }
+
+    // "OBJ Comp.member[.member...]" or "Class member": the value of a public field or property, printed as call prints
+    // a result.
+    static void Get(string who, string cm)
+    {
+        if (!Resolve(who, cm, out Type t, out object target, out string[] p)) return;
+        var steps = Walk(t, target, p.Skip(1).ToArray());
+        if (steps != null) Console.WriteLine("= " + (Read(steps[steps.Length - 1].m, steps[steps.Length - 1].owner) ?? "null"));
+    }
+
+    // "OBJ Comp.member[.member...] value" or "Class member value": the value, taken as call takes an argument ("null"
+    // for a reference), goes into the public field or property. A struct read on the way (a Transform's position, say)
+    // is a copy, so it is written back into its owner, up to the first owner that is no struct. The new value is printed.
+    static void Set(string who, string cm, string value)
+    {
+        if (!Resolve(who, cm, out Type t, out object target, out string[] p)) return;
+        var steps = Walk(t, target, p.Skip(1).ToArray());
+        if (steps == null) return;
+        int last = steps.Length - 1, top = last;
+        while (top > 0 && steps[top].owner is ValueType) top--;
+        for (int i = top; i <= last; i++)
+            if (!Writable(steps[i].m)) { Console.WriteLine(steps[i].m.Name + " is read-only"); return; }
+        Type type = TypeOf(steps[last].m);
+        object v = value == "null" && !type.IsValueType ? null : Arg(value, type);
+        if (v == null && value != "null") { Console.WriteLine("no " + type.Name + " from " + value); return; }
+        Write(steps[last].m, steps[last].owner, v);
+        for (int i = last; i > top; i--) Write(steps[i - 1].m, steps[i - 1].owner, steps[i].owner);
+        Console.WriteLine(steps[last].m.Name + " = " + (Read(steps[last].m, steps[last].owner) ?? "null"));
     }
 
     // "EVENT [arg]": a global event with no argument or one int or string. "OBJ EVENT [args]": a target event of the object
